A project id, rpc_to code or deleted flag that is too long for its column is accepted without complaint on an EmailRegister. It only fails later, when the row is saved, far from the code that supplied it and with no guarantee that the error names the field. Assigning such a value should fail at once, with a message giving the property, the value, its length, the column and the limit. Values that fit, nulls and excess trailing spaces must keep working, and so must loading existing rows. Message ids, folders and mail headers stay as they are.

ProjectId, RpcTo and DeletedFlag are plain auto-properties today, so they take any string. The limits exist only in the model configuration, where HasMaxLength gives 7 for proj, 6 for rpc_to and 1 for del_fl. The comment above the rpc_to mapping already admits that EF Core does not check these lengths before saving. HasMaxLength describes the column; it does not validate the entity.

The first place an overlong code can be refused is therefore the database. By then the assignment is long past, several rows may be going out in one save, and a database complaint about a string being too long often gives the type and limit but not the column. With three narrow codes on one row, whoever reads that error has to match the limit against the mapping to tell which one was wrong. The information needed for a good message is all present at the moment of assignment, so that is where I want the check.

I considered putting the check in a value converter on the mapping, since that would run during the save. The trouble is that EF Core also applies converters to query parameters, so looking up a project id of nine characters would throw where it now simply finds nothing. A separate validation method would avoid that, but it helps only if every writer remembers to call it. Setters cover ordinary assignment and object initialisers with no change on the calling side.

I limit this to the three short codes because the program most likely chooses those itself, so an overlong one points to a mistake in the calling code. Message ids, folders and headers come from the mail or the mailbox, where long text is an ordinary event, and throwing while a message is being read would be a different policy decision. Each limit becomes a constant used by both the setter and HasMaxLength, so the message cannot drift away from the mapping.

Take ProjectId set to "P2024-017", which has nine characters. At present the property stores it and nothing happens until the save. With the check, the assignment throws an ArgumentException reading "ProjectId 'P2024-017' is 9 characters long, but column proj holds at most 7.", followed by the parameter suffix that .NET adds. "P24-017" has exactly seven characters and is stored as before, because only a length greater than the limit is refused. Setting DeletedFlag to "Yes" fails in the same way, with 3 against 1.

The check must not be stricter than the column. The database is probably PostgreSQL, which counts characters rather than UTF-16 units and silently drops excess trailing spaces when storing into a limited character column. So I count runes after trimming trailing spaces: RpcTo "ABC123  " counts as 6 and passes, and the property keeps the string exactly as given, spaces included. Null counts as zero and passes through, which leaves RpcTo optional and leaves a null project id to fail wherever it fails now. DeletedFlag still starts as an empty string.

Loading needs care, since a setter that throws could make an existing row unreadable. EF Core by default writes to a backing field when it finds one, and it finds _projectId, _rpcTo and _deletedFlag by naming convention, so materialised rows bypass the check. Values written through the change tracker bypass it for the same reason and still meet the database limit. The properties keep their names, types, required modifier and Column attributes, so the EmailRegisters set and the call to ConfigureModelBuilder in the context are unaffected.

The visible difference for a writer is that an overlong code now raises ArgumentException before any save. Code that catches only save errors would not handle that, so the places that fill these entities should be checked. Tests should pin the exact limit and one over it for each of the three properties, the message text, null for RpcTo, excess trailing spaces, and a load of a row whose stored code is longer than the limit.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
 {
@@ -17,8 +18,14 @@
     {
         [Column("msg_id")]
         public required string MessageId { get; set; }
+        private const int ProjectIdMaxLength = 7;
+        private string _projectId = null!;
         [Column("proj")]
-        public required string ProjectId { get; set; }
+        public required string ProjectId
+        {
+            get => _projectId;
+            set => _projectId = CheckLength(value, ProjectIdMaxLength, nameof(ProjectId), "proj");
+        }
         [Column("folder")]
         public required string Folder { get; set; }
         [Column("header_from")]
@@ -51,16 +58,44 @@
         public DateTime? ReceivedDateZendaza { get; set; }
         [Column("received_time_zendaza")]
         public DateTime? ReceivedTimeZendaza { get; set; }
+        private const int RpcToMaxLength = 6;
+        private string? _rpcTo;
         [Column("rpc_to")]
-        public string? RpcTo { get; set; }
+        public string? RpcTo
+        {
+            get => _rpcTo;
+            set => _rpcTo = CheckLength(value, RpcToMaxLength, nameof(RpcTo), "rpc_to");
+        }
+        private const int DeletedFlagMaxLength = 1;
+        private string _deletedFlag = string.Empty;
         /// <summary>
         /// Unlike the other optional texts this is non-nullable and starts as an empty string, so a
         /// new row writes a value rather than null unless it is set.
         /// </summary>
         [Column("del_fl")]
-        public string DeletedFlag { get; set; } = string.Empty;
+        public string DeletedFlag
+        {
+            get => _deletedFlag;
+            set => _deletedFlag = CheckLength(value, DeletedFlagMaxLength, nameof(DeletedFlag), "del_fl");
+        }
         [Column("filed")]
         public DateTime? Filed { get; set; }
+
+        // Counts characters rather than UTF-16 units and leaves out trailing spaces, since a
+        // character column drops excess ones. EF Core loads rows through the backing fields, so
+        // stored values are not checked.
+        [return: NotNullIfNotNull(nameof(value))]
+        private static string? CheckLength(string? value, int maxLength, string propertyName, string columnName)
+        {
+            int length = value?.TrimEnd(' ').EnumerateRunes().Count() ?? 0;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} '{value}' is {length} characters long, but column {columnName} holds at most {maxLength}.",
+                    nameof(value));
+            }
+            return value;
+        }
 
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
         {
@@ -72,7 +107,7 @@
                 entity.HasKey(e => new { e.MessageId, e.ProjectId, e.Folder });
 
                 entity.Property(e => e.MessageId).HasColumnName("msg_id").HasMaxLength(512);
-                entity.Property(e => e.ProjectId).HasColumnName("proj").HasMaxLength(7);
+                entity.Property(e => e.ProjectId).HasColumnName("proj").HasMaxLength(ProjectIdMaxLength);
                 entity.Property(e => e.Folder).HasColumnName("folder").HasMaxLength(128);
                 entity.Property(e => e.HeaderFrom).HasColumnName("header_from").HasMaxLength(128);
                 entity.Property(e => e.HeaderTo).HasColumnName("header_to").HasMaxLength(128);
@@ -143,10 +178,10 @@
                     .HasConversion(
                         v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : null,
                         v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-                // rpc_to is limited to 6 characters in the model; like the other lengths, it is
-                // not checked by EF Core before saving.
-                entity.Property(e => e.RpcTo).HasColumnName("rpc_to").HasMaxLength(6);
-                entity.Property(e => e.DeletedFlag).HasColumnName("del_fl").HasMaxLength(1);
+                // EF Core checks none of the lengths before saving; for proj, rpc_to and del_fl
+                // the property setters do, against the same constants.
+                entity.Property(e => e.RpcTo).HasColumnName("rpc_to").HasMaxLength(RpcToMaxLength);
+                entity.Property(e => e.DeletedFlag).HasColumnName("del_fl").HasMaxLength(DeletedFlagMaxLength);
                 // The filed date is handled like the received dates, so only its calendar day
                 // as given is stored.
                 entity.Property(e => e.Filed)
